RBWarBehavior hands every pushed table message to its handler as soon as it reaches the main thread, even while the reply to EnterRoom is still outstanding. A subclass can therefore be told about a round before it has received the room it belongs to, and the room reply then lands on top of that newer information. Let a subclass choose, by command, which pushes wait until the room reply has been handled, and then receive them in arrival order. Unregistering discards anything still waiting. Subclasses that choose nothing must see no difference.

EnterRoom sends its request and, when the reply comes, posts OnEnterRoomCallBack to the main thread. Independently of that, onBlackChat posts each pushed message to the same dispatcher and routes it by its command. Nothing ties the two together: whichever is posted first runs first. RBWarControler calls RegistRBWar as well as EnterRoom and overrides both OnEnterRoomCallBack and handlers such as onGameStart and onGameBalance, so it is exactly the kind of subclass that can meet a push before it has its room.

Take a push with command onGameBalance that is posted just ahead of the enter reply. Under the present lines the balance handler runs against whatever the subclass holds before entry, and OnEnterRoomCallBack runs second and probably sets up the table over it. Nothing in the base class lets a subclass say that this order is wrong for it, so each one would have to keep its own flag and its own list.

The base class is the right home for this, because it alone sees both the moment the enter request goes out and every push before it is routed. The open question is which pushes should wait. A single on/off switch would be simpler, but a chat line needs no room state and there is no reason to delay it. I therefore ask a virtual method, HoldWhileEntering, which receives the command and returns false by default. With that default nothing is ever queued and each push is dispatched in its own posted action, as it is today.

With an override that returns true for everything except onTableMsgChat, the example changes. The onGameBalance push finds isEntering true, is queued, and runs straight after OnEnterRoomCallBack has returned. An onTableMsgChat push arriving in the same gap is still handled immediately. If onGameStart and then onGameBalance both arrive early, they come out in that order, because the waiting work sits in a queue and is drained from the front.

The obvious way to release would be to pass each held message through onBlackChat again, but that posts it once more. A newer push already sitting in the dispatcher would then run ahead of the older held one, and the sequence would be scrambled at precisely the point where it matters. So I keep the routing body as a local delegate, dispatch, and the queue stores those delegates. Releasing invokes them directly within the same posted action as the enter callback, and the body that chooses a handler stays in one place.

The hold decision has to be made inside the posted action, not at the moment the network layer calls onBlackChat. That way the flag and the queue are touched only from the main thread, assuming EnterRoom and UnRegistRBWar are called there too, which is probably so for a Unity component. It also covers a push that arrives after registration but before EnterRoom has run in the same frame: by the time its posted action executes, isEntering is already set.

A second EnterRoom call, perhaps a retry, needs care. If the first reply released the queue while the second was outstanding, the pushes would again run ahead of the room state that the subclass is waiting for. Each call therefore takes a number from entrySerial, and FinishEntering does nothing unless its number is the latest. With two calls numbered 1 and 2, the reply to 1 still reaches OnEnterRoomCallBack but leaves the queue alone, and the reply to 2 drains it. The same check covers a callback that itself calls EnterRoom again.

Failures must not leave pushes stranded. If OnEnterRoomCallBack throws, the release sits in a finally block, so it still happens and the exception carries on as before. While draining, one throwing handler must not take the remaining messages with it. Today each push runs in its own posted action, so a failure in one does not keep the next from being posted, and I keep that separation by catching around each delegate and passing the exception to Debug.LogException.

Handlers that run during the release can change the situation themselves. If one calls EnterRoom, isEntering becomes true and the loop stops, leaving the rest queued in order for the next reply. If one calls UnRegistRBWar, the queue is cleared and the loop ends for lack of work. That is why the loop checks both conditions on every turn and why it dequeues instead of enumerating a collection that could change underneath it.

UnRegistRBWar clears the queue and the flag before it looks at the proxy, so the cleanup happens even when there is no proxy to unsubscribe from. A late enter reply after that still reaches OnEnterRoomCallBack, as it does now, but finds nothing to release. Destruction is handled by the existing check at the top of the routing body: since that check travels inside the delegate, a held push for a destroyed component is dropped when it is released. The hold test also checks this against null first, so HoldWhileEntering is never asked on a destroyed component.

One limit remains. If the enter reply never arrives, the chosen pushes go on waiting until a later EnterRoom is answered or the subclass unregisters. I accept that, because a timeout would need a duration that nothing here suggests, and it would hand over the messages without the room they were waiting for. It affects only subclasses that opt in, and the comment on HoldWhileEntering says when the release happens.

A test should pin the default first: with no override, a push posted before the enter reply is handled before OnEnterRoomCallBack. With an override it should check that two held commands follow the callback in arrival order while a command that is not held goes through immediately. Beyond that, the cases worth fixing are an enter callback that throws, a held handler that throws with another behind it, two overlapping EnterRoom calls, and UnRegistRBWar while pushes are waiting.

@@ -5,7 +5,10 @@
  * pushed messages, which it dispatches by their command field; UnRegistRBWar removes that
  * subscription, so the two calls belong together. Several requests pass their direct reply only to
  * Utility.HandlerError, while onBlackChat has cases named after the same routes.
+ * A subclass can make chosen pushes wait for the reply to EnterRoom by overriding
+ * HoldWhileEntering.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using SimpleJson;
@@ -13,6 +16,16 @@
 using Newtonsoft.Json;
 
 public class RBWarBehavior : WorldBehaviour {
+    // Pushes waiting for the reply to EnterRoom, oldest first. Like the two fields below, it is
+    // only touched on the main thread.
+    private readonly Queue<System.Action> heldPushes = new Queue<System.Action>();
+
+    // True from a call to EnterRoom until its reply has been handled.
+    private bool isEntering = false;
+
+    // Number of the latest EnterRoom call.
+    private int entrySerial = 0;
+
     public void EnterRoom() {
         string route = "connector.entryMiniTableHandler.enter";
         JsonObject input = new JsonObject();
@@ -21,10 +34,17 @@
         input["token"] = Global.Instance.Token;
         input["uid"] = Global.Instance.UID;
         input["type"] = 2;
+        int entry = ++entrySerial;
+        isEntering = true;
         ServerProxy.Proxy.request(route, input, (json) => {
             // Posting runs the handler on Unity's main thread, where it may touch scene objects.
             MainThreadDispatcher.Post(() => {
-                OnEnterRoomCallBack(json);
+                try {
+                    OnEnterRoomCallBack(json);
+                } finally {
+                    // Also runs when the callback throws, so held pushes do not get stuck.
+                    FinishEntering(entry);
+                }
             });
         });
     }
@@ -119,6 +139,9 @@
     }
 
     protected void UnRegistRBWar() {
+        // Pushes still waiting for the room are discarded together with the subscription.
+        heldPushes.Clear();
+        isEntering = false;
         if (ServerProxy.Proxy != null) {
             ServerProxy.Proxy.RemoveOn("onBlackChat");
         }
@@ -137,8 +160,30 @@
     }
     
 
+    /// <summary>
+    /// Ends the wait started by the EnterRoom call with the given number and runs the held pushes
+    /// in the order they arrived.
+    /// </summary>
+    private void FinishEntering(int entry) {
+        // A newer EnterRoom call is still waiting; its reply releases the pushes.
+        if (entry != entrySerial) {
+            return;
+        }
+        isEntering = false;
+        // A handler may call EnterRoom or UnRegistRBWar itself; either one ends the loop.
+        while (!isEntering && heldPushes.Count > 0) {
+            System.Action dispatch = heldPushes.Dequeue();
+            try {
+                dispatch();
+            } catch (System.Exception e) {
+                // One failing handler must not cost the pushes behind it.
+                Debug.LogException(e);
+            }
+        }
+    }
+
     public void onBlackChat(JsonObject json) {
-        MainThreadDispatcher.Post(() => {
+        System.Action dispatch = () => {
             // Unity's overloaded == treats a destroyed component as null, so pushes that arrive
             // after destruction are dropped.
             if (this == null) {
@@ -197,6 +242,14 @@
                 default:
                     break;
             }
+        };
+        MainThreadDispatcher.Post(() => {
+            // For a destroyed component dispatch runs at once and drops the push.
+            if (this != null && isEntering && HoldWhileEntering(json["command"].ToString())) {
+                heldPushes.Enqueue(dispatch);
+            } else {
+                dispatch();
+            }
         });
     }
 
@@ -239,6 +292,13 @@
     protected virtual void onTableMsgChat(JsonObject json) { }
 
     /// <summary>
+    /// Asked for each push that arrives while EnterRoom is waiting for its reply. Return true to
+    /// keep pushes with this command back until OnEnterRoomCallBack has run; by default every push
+    /// is handled at once.
+    /// </summary>
+    protected virtual bool HoldWhileEntering(string command) { return false; }
+
+    /// <summary>
     /// json defaults to null, so the handler can be called without a reply.
     /// </summary>
     protected virtual void OnLeaveTableCallBack(JsonObject json = null) { }
